The annotation control keeps what the user types to itself. Text can only be read or assigned from code: it cannot be the target of a XAML binding, and nothing tells the surrounding code that the annotation has changed, so callers must read it again at moments they guess. We want Text to be bindable, two-way by default, and a TextChanged event on the control that carries the old and new text, once per change, whether typed or assigned. Existing reads and assignments must give what they give today, including the text the box starts with and null reading back as empty.

Text on ANNOTATE is a plain CLR property that passes straight through to the inner box: the getter returns txtAnnotate.Text and the setter assigns it. That is correct for code that asks at the right moment, but WPF cannot use it as a binding target, because a binding needs a dependency property. The control also says nothing when the content changes. The only event the class itself declares is Click, which is about the button. For a control whose purpose is to hold an annotation, the text is the one thing a host most wants to follow.

The natural answer is to back Text with a dependency property and keep the CLR property as its wrapper. The name and type stay the same, so source that uses the property still compiles. I know of one caller that creates the control in code, compares Text with " Annotate", swaps that for an empty string and later puts it back. It relies on reading exactly what the box holds and on assignments reaching the box at once. Both have to survive, and both shape the details below.

A smaller option is to keep the pass-through and only forward the box's own change event. That gives notification but no binding, and each view with a model behind it would still need glue code. Another option is to bind the box to the control's property from the constructor. A box binding normally updates its source on lost focus, so I would have to override that trigger, and a local value set on the box elsewhere could displace the binding. Two explicit hand-offs, one per direction, are easier to follow and have no hidden trigger.

The outward direction starts in the box's TextChanged handler. When the box and the property differ, it copies the box's text into the property. I use SetCurrentValue there rather than the CLR setter, because a plain local assignment would throw away a one-way binding that a host had placed on Text. With the default two-way mode, typed text reaches the bound source as it is typed. SetCurrentValue needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

The inward direction is the property's change callback. It writes to the box only if the box holds something else. That check matters when the user is typing: the change began in the box, so writing the same content back is pointless and risks disturbing the caret. The same pair of comparisons stops the two sides from calling each other forever. An assignment from code changes the property, the callback writes the box, the box announces its change, and the handler finds both sides equal and does nothing more. Only then does the callback raise the control's event, so one assignment produces one notification.

The starting value needs care. A dependency property has its own default, here an empty string, whereas the box may get an initial text from its markup. The placeholder comparison in the calling code suggests it probably does. Without a starting copy, Text would read "" on a new control even though the box shows something, and that comparison would fail. So the constructor takes the box's text right after InitializeComponent and only then subscribes to further changes. Any event raised by that first copy reaches nobody, since no handler can be attached to the control yet.

Null is the other trap. Today, assigning null passes it to the box, and a WPF TextBox turns null into an empty string, so Text reads back "". A string dependency property would happily store null, and a binding can easily deliver one. A coercion callback that maps null to "" keeps the readable value as it is now and gives event handlers a string they can use without checking. It also avoids a permanent mismatch between a null property and an empty box.

For the event I follow the Click pattern of AddHandler and RemoveHandler over a registered routed event, but I do not copy its registration. ClickEventA names an event-args type as its handler type, which works only because WPF always accepts a plain RoutedEventHandler. A typed handler has to match the registered type exactly, so the new event must be registered with RoutedPropertyChangedEventHandler<string>. I choose bubbling, since a parent reacting after the control has changed is the usual expectation for a change notice. ClickEventA keeps its strategy and type, because existing handlers may depend on them.

Take a box holding "" where the user types "Cy". Under the present lines Text returns "Cy" when asked, but nothing announces it. Under the new ones the control raises TextChanged twice, from "" to "C" and then from "C" to "Cy", and a bound source follows. Now take code assigning "" over " Annotate": today the box changes silently, and afterwards there is one event with old value " Annotate" and new value "". A listener therefore sees placeholder swaps as ordinary text changes. That is honest, because the control does not know which strings its caller treats as a placeholder.

Tests should fix the points that are easy to break. A new control's Text equals the box's initial text. Assigning a value updates the box and raises exactly one event with the right old and new values, while assigning the same value again raises none. Assigning null reads back as "". Changing the box's text updates Text and a two-way bound source, and with a one-way binding on Text, a later change in the source still arrives. These need an STA thread because they create real controls, but no window has to be shown.

@@ -2,7 +2,8 @@
  * Shows an annotation text box with a close button, exposing the box's text through Text and the
  * button's visibility through IsShowClose. A click on the inner button is re-raised as this
  * control's own routed event, so handlers attached through Click receive it with the control as
- * the source.
+ * the source. Text can be bound, two-way by default, and TextChanged reports each change of it,
+ * whether typed into the box or assigned from code.
  */
 using ZalteTro.ZalteTro;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class ANNOTATE : UserControl
     {
+        /// <summary>
+        /// Backs Text. It binds two-way by default, so typed text flows back to the bound source.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ANNOTATE),
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged, CoerceText));
 
         public ANNOTATE()
         {
@@ -24,6 +30,10 @@
             // This wiring is the only route from the inner button to the control's Click event,
             // through ExtButton_Click.
             this.btnClose.Click += this.ExtButton_Click;
+            // The box may start with text of its own, so Text takes that over before it follows
+            // later changes.
+            SetCurrentValue(TextProperty, this.txtAnnotate.Text);
+            this.txtAnnotate.TextChanged += this.TxtAnnotate_TextChanged;
         }
 
         public bool IsShowClose
@@ -59,11 +69,12 @@
         {
             get
             {
-                return this.txtAnnotate.Text.ToString();
+                return (string)GetValue(TextProperty);
             }
             set
             {
-                this.txtAnnotate.Text = value;
+                // OnTextChanged passes the value on to the box.
+                SetValue(TextProperty, value);
             }
         }
 
@@ -73,6 +84,33 @@
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(ANNOTATE.ClickEventA, this);
             RaiseEvent(newEventArgs);
+        }
+
+        void TxtAnnotate_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.Text != this.txtAnnotate.Text)
+            {
+                // SetCurrentValue leaves a binding on Text in place, even a one-way binding.
+                SetCurrentValue(TextProperty, this.txtAnnotate.Text);
+            }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ANNOTATE control = (ANNOTATE)d;
+            string newText = (string)e.NewValue;
+            // Typed text is already in the box; writing it again could disturb the caret.
+            if (control.txtAnnotate.Text != newText)
+            {
+                control.txtAnnotate.Text = newText;
+            }
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<string>((string)e.OldValue, newText, TextChangedEvent));
+        }
+
+        private static object CoerceText(DependencyObject d, object value)
+        {
+            // The box reads null back as an empty string, so Text does the same.
+            return value ?? "";
         }
 
         /// <summary>
@@ -87,6 +125,17 @@
 
         public static readonly RoutedEvent ClickEventA = EventManager.RegisterRoutedEvent("ClickEventA", RoutingStrategy.Tunnel, typeof(RoutedPropertyChangedEventArgs<object>), typeof(ANNOTATE));
 
+        /// <summary>
+        /// Raised once for each change of Text, with the old and the new text.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> TextChanged
+        {
+            add { AddHandler(TextChangedEvent, value); }
+            remove { RemoveHandler(TextChangedEvent, value); }
+        }
+
+        public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent("TextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(ANNOTATE));
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.btnClose.Visibility = Visibility.Hidden;
